The decoder for the 4-channel I2C multiplexer hides part of what was on the bus. Reading the control register shows the four interrupt flags but not which channel is selected, although the same byte carries it. Transfers longer than one byte show only one byte: the last of a write, the first of a read. Please show the selected channel on reads, with the raw hex value at the end of that line, and decode every byte. Number the bytes in longer transfers and mark overwritten write bytes. Single-byte writes should read exactly as today.

The multiplexer has a single control register, and this decoder turns traffic to it into text. There are two gaps, and both come from the decoder discarding data it already holds. A read reports only the upper half of the byte, and a transfer of several bytes is reduced to one of them before any decoding begins. Someone using the trace to find out why a downstream device is not answering needs exactly the parts that go missing.

The read side first. InterpretControlRx loops over four channels, tests bit i+4 for each, and prints true or false. Nothing looks at the low three bits, except that they are in the hex suffix. The write side treats those same three bits as the channel selection, and both headings call the register "Control", so the layout is already known here and simply not applied to reads. A user has to decode the hex by hand to learn which channel is on.

Take a read of 0x35. Today it gives true for channels 0 and 1, false for channels 2 and 3, and the suffix (0x35) after the channel 3 flag. The low three bits are 5, which on a write would be printed as "Channel 1 enabled", but the read says nothing of the kind. With the new lines the four flags come out with the same wording, each on its own line, followed by "  Channel 1 enabled (0x35)". The value is the same and the selection is spelled out.

The second gap is in the private InterpretData, which passes msg.data[msg.data.Count-1] to the write decoder and msg.data[0] to the read decoder. Picking the last byte of a write is a sensible way to find the final register content, but the user is never told that other bytes went past. Picking the first byte of a read is harder to defend: if an interrupt arrives while the master keeps clocking bytes out, the later samples are where it appears, and they are dropped without a hint.

A write of 0x04 followed by 0x06 in one transfer shows this well. At present the output is only "  Channel 2 enabled (0x06)", as if a single byte had been sent. I want "  Byte 1: Channel 0 enabled (0x04), overwritten by next byte" and then "  Byte 2: Channel 2 enabled (0x06)". The final selection is still the last line, so the meaning of the current output survives, and a master that sends a stray extra byte is now easy to spot.

The remark about overwriting matters. Listing two selections side by side without it would suggest that both took effect, or that two channels are on together, which this register cannot express. The present choice of the last byte already rests on the rule that the last one counts, so I state that rule in the output. Reads get no such remark, because each byte there is a separate sample of the register and none replaces another.

To print the selection in both directions I need its decoding in one place. The write decoder has it as a switch with four empty-selection cases and one case per channel, each assigning SelectedText directly. Copying that switch into the read path would leave two tables to keep in step. A small DescribeSelection that returns the text without indentation or newline suits both callers. The rule is short enough for a comparison: values below 4 select nothing, and the others select the value minus 4. The mask with 0x07 stays, so the interrupt bits and bit 3 of a byte cannot disturb the result. That covers all eight values the switch covers, with the same wording.

For the byte loop I considered leaving the two decoders as they are and calling them once per byte from InterpretData. That would be less work, but it would repeat the bold heading for every byte and make one transfer look like several. The boundaries between transfers are worth keeping in a bus trace. So both decoders take the whole ParsedTraceData, print the heading once, loop over its bytes, and finish with one blank line. Passing the message also spares me from spelling out the type of its data member, which only needs the Count and indexer already in use.

On reads the work for one byte is several lines long, so I put it in its own method, InterpretControlValue, rather than nesting the flag loop inside the byte loop. The flag loop then loses its special case: every flag now ends with a newline, because the hex suffix has moved to the selection line that always follows. The test against the last channel existed only to keep the suffix on the channel 3 line, so it has no purpose any more.

Byte numbers appear only when a transfer has more than one byte. Single-byte transfers are probably by far the most common with a one-register device, and a "Byte 1" label would be noise there. This also means a single-byte write such as 0x05 still yields the heading, "  Channel 1 enabled (0x05)" and a blank line, character for character. Single-byte reads do change, by the extra line and the moved suffix, which is what is being asked for. Numbering starts at 1 because it is meant for people reading the text.

A long polling read will produce a long block, since each byte takes a label, four flags and a selection line. I thought about folding runs of equal samples into one entry. I leave that out: the number of samples and their order are part of what the trace records, and folding would add a second convention for the reader to learn. If long polls turn out to be awkward in practice, folding can be built on top of the byte loop without touching the decoding of a single value.

Callers are not affected in how they use the class. The device list creates one Pca9544 and calls InterpretData(data, result) with the list of transfers, and that signature stays. Empty transfers still return before anything is printed, so neither loop ever runs with zero bytes beneath a heading. I also do not carry the selection from one transfer to the next, for instance to flag a read that disagrees with an earlier write: the list may mix several addresses in the 0x70 to 0x77 range, which would still have to be checked, and each byte can be explained without that.

A test should fill a RichTextBox and compare its text. A write of 0x05 pins the unchanged single-byte form, and writes of 0x03 and 0x04 pin the border between no selection and channel 0. A read of 0x35 pins the flags together with the selection, and a read of 0x80 pins a flag for channel 3 alongside "No channel selected". A write of 0x04, 0x06 checks the numbering and that only the first line carries the overwritten remark. A two-byte read of 0x05, 0x15 should show channel 0 turning from false to true under a single heading. The file's opening comment also needs rewording, since it describes reads as flags only.

@@ -1,8 +1,9 @@
 /*
  * Describes a 4-channel I2C multiplexer at 0x70..0x77 and decodes traffic to its single control
  * register. InterpretData sets the fonts and walks the list of transfers. For each non-empty one
- * it decodes a write as a channel selection and a read as four interrupt flags. Each decoded line
- * ends with the raw byte in hex.
+ * it decodes every byte: in a write as a channel selection, in a read as four interrupt flags
+ * followed by the channel selection. The selection line of each byte also gives the raw byte in
+ * hex.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,19 @@
 		private Font			m_std_font;
 		private Font			m_bold_font;
 		
-		private void InterpretControlTx(byte data, RichTextBox result)
+		private static string DescribeSelection(byte data)
+		{
+			// Only the low three bits count: 0..3 (bit 2 clear) select nothing, and 4..7 select
+			// channel value minus 4, e.g. 0x05 gives "Channel 1 enabled".
+			int		selection = data & 0x07;
+
+			if(selection < 4)
+				return "No channel selected";
+
+			return "Channel " + (selection - 4) + " enabled";
+		}
+
+		private void InterpretControlTx(ParsedTraceData msg, RichTextBox result)
 		{
 			result.SelectionFont = m_bold_font;
 
@@ -47,43 +60,27 @@
 
 			result.SelectionFont = m_std_font;
 
-			// Only the low three bits count: 0..3 (bit 2 clear) select nothing, and 4..7 select
-			// channel value minus 4, e.g. 0x05 gives "Channel 1 enabled".
-			switch(data & 0x07)
+			// Only the last byte of a write stays in the register, so each earlier one is marked.
+			for(int i = 0; i < msg.data.Count; i++)
 			{
-				case	0x00 :
-				case	0x01 :
-				case	0x02 :
-				case	0x03 :
+				byte	data = msg.data[i];
+				string	line = "  ";
 
-					result.SelectedText = "  No channel selected";
-					break;
+				if(msg.data.Count > 1)
+					line += "Byte " + (i+1) + ": ";
 
-				case	0x04 :
+				line += DescribeSelection(data) + " (0x" + data.ToString("X2") + ")";
 
-					result.SelectedText = "  Channel 0 enabled";
-					break;
+				if(i != msg.data.Count - 1)
+					line += ", overwritten by next byte";
 
-				case	0x05 :
-
-					result.SelectedText = "  Channel 1 enabled";
-					break;
-
-				case	0x06 :
-
-					result.SelectedText = "  Channel 2 enabled";
-					break;
-
-				case	0x07 :
-
-					result.SelectedText = "  Channel 3 enabled";
-					break;
+				result.SelectedText = line + "\n";
 			}
 
-			result.SelectedText = " (0x" + data.ToString("X2") + ")" + "\n\n";
+			result.SelectedText = "\n";
 		}
 
-		private void InterpretControlRx(byte data, RichTextBox result)
+		private void InterpretControlRx(ParsedTraceData msg, RichTextBox result)
 		{
 			result.SelectionFont = m_bold_font;
 
@@ -91,6 +88,20 @@
 
 			result.SelectionFont = m_std_font;
 
+			// Each byte of a longer read is a fresh sample of the register.
+			for(int n = 0; n < msg.data.Count; n++)
+			{
+				if(msg.data.Count > 1)
+					result.SelectedText = "  Byte " + (n+1) + ":\n";
+
+				InterpretControlValue(msg.data[n],result);
+			}
+
+			result.SelectedText = "\n";
+		}
+
+		private void InterpretControlValue(byte data, RichTextBox result)
+		{
 			for(int i = 0; i < 4; i++)
 			{
 				result.SelectedText = "  Interrupt on channel " + i + ": ";
@@ -101,13 +112,11 @@
 				else
 					result.SelectedText = "true";
 
-				// Omits the newline after channel 3 so that the hex suffix ends up on the last
-				// flag line.
-				if(i != 4 - 1)
-					result.SelectedText = "\n";
+				result.SelectedText = "\n";
 			}
 
-			result.SelectedText = " (0x" + data.ToString("X2") + ")" + "\n\n";
+			result.SelectedText =
+				"  " + DescribeSelection(data) + " (0x" + data.ToString("X2") + ")" + "\n";
 		}
 
 		private void InterpretData(ParsedTraceData msg, RichTextBox result)
@@ -115,12 +124,11 @@
 			if(msg.data.Count < 1)
 				return;
 
-			// A write is decoded from its last byte and a read from its first; empty transfers are
-			// skipped above.
+			// Every byte of a transfer is decoded; empty transfers are skipped above.
 			if(msg.data_direction == ParsedTraceData.DataDirection.DIRECTION_TX)
-				InterpretControlTx(msg.data[msg.data.Count-1],result);
+				InterpretControlTx(msg,result);
 			else
-				InterpretControlRx(msg.data[0],result);
+				InterpretControlRx(msg,result);
 		}
 
 		public void InterpretData(ArrayList data, RichTextBox result)
